A price lookup can carry a batch of sale items and return a batch of answers, but nothing ties an answer to its item. Callers must number the entries themselves, and two entries left at the default number cannot be told apart, so a price can land on the wrong sale line.

Let the exchange types build a batch whose entries are numbered uniquely and carry the batch's company and branch. They should also record each item's answer, refuse a second answer under the same number, and find an item's answer, or nothing if there is none. Batches filled by hand must keep working.

The batch side of these types is only a convention today. `SalePriceParam` has a `listsale` and `SalePriceRet` has a `list`, and the one thing that connects an entry of the first with an entry of the second is the `Sort` number. The comment on `SalePriceModel.Sort` says so, and adds that nothing enforces the pairing. `Sort` is a plain `int` with no initial value, so an entry that nobody numbers has `Sort` 0.

A small example shows the weakness. I build a batch of two items, forget the numbering, and put both into `listsale`. Both have `Sort` 0. The answers, say 12.50 for the first item and 8.00 for the second, go into `list` with `Sort` 0 as well. Anyone who then looks for the answer to the second item by `Sort` finds 12.50 first, and a sale line gets the wrong price without any error. With the new behaviour the same two items get `Sort` 1 and 2 when they join the batch, the answers carry 1 and 2, and looking up the second item gives 8.00.

The numbering belongs on the type that owns the list, so `SalePriceParam` gets `AddSale`. It creates `listsale` when it is still null, takes the highest `Sort` already in the list, and gives the new entry the next number. I use the highest number rather than the list's count because a caller may have put entries in by hand. If the list holds a single entry with `Sort` 5, the new entry gets 6. A count-based number would give 2 here, but with hand-numbered entries 1 and 3 it would give 3 and collide. The search starts from 0, so an empty list, or one with only unnumbered entries, leads to 1.

`AddSale` also copies `softid` and `BranchNo` from the batch to the entry. An entry is a full `SalePriceParam` with tags of its own, and these probably start from the current `SysParam` values, as `branch_no` on `SalePriceModel` does. If the outer param is set to another branch, its entries would otherwise silently keep the default one. A batch is one question for one company and branch, so the outer values should win. This means that `AddSale` overwrites the tags and the `Sort` of the object it receives, and its comment has to say that.

On the answer side, `SalePriceRet` gets `AddPrice` and `FindPrice`. `SalePriceModel` has `Price`, `SaleSheet_no`, `SaleType` and `Is_integral`, which are the fields that make up a single answer in a `SalePriceRet`. Code that prices a batch therefore probably works out one `SalePriceRet` per item and then copies the values across. `AddPrice` takes the item and its answer and does that copy in one place, through an internal `FromAnswer` on `SalePriceModel`. The entry takes its `Sort`, company and branch from the item, not from the answer, because the item is what the entry must lead back to.

What should happen when an answer with the same `Sort` is already there needs a decision. Replacing the old entry looks convenient, but in a batch that nobody numbered every answer would overwrite the previous one and only the last price would survive. Appending a second entry restores the ambiguity I want to remove. So `AddPrice` throws an `ArgumentException` that names the number, and it does so before it touches `list`. The same check catches an object that was passed to `AddSale` twice, since both positions then hold one object with one `Sort`. It also catches items from a nested `listsale` whose numbers clash with the outer ones, because numbers are unique only within one list and the answers are flat.

`FindPrice` compares `Sort` alone. I considered comparing the company and branch as well, but existing code that fills `list` by hand may leave those tags at their defaults, and a lookup that insists on them could then miss a correct answer. A result answers one batch, so the number is enough. It returns null when `list` is null or has no such entry. That stays distinct from an entry whose `Price` is null, which means that the item was answered but no price was set. If a list filled by hand repeats a number, the first entry is returned, since a lookup cannot repair that list.

I add methods and no properties on purpose. These objects probably travel as serialized data between the point of sale and a service, and a new public property could show up there, while a method does not. Existing callers are not affected either: `BizPrice` sets `Sort` on its param itself, and `BizPosPrice` creates `list` itself, and both remain legal because the properties stay as they are. The header comment claims that the types compute nothing, and the comment on `SalePriceModel.Sort` claims that nothing enforces the pairing, so both need new wording.

A test should pin down that two added items get 1 and 2, that an item added after a hand-made entry with `Sort` 5 gets 6, and that added items take over a changed `BranchNo`. On the answer side it should check that answers recorded in reverse order are still found for the right item, with all four answer fields copied. It should also check that a second answer for the same `Sort` throws and leaves `list` unchanged, and that `FindPrice` on a fresh `SalePriceRet` returns null.

@@ -3,8 +3,10 @@
  * prices (base, big-unit, three VIP tiers, and nullable desk, takeaway, house and distribution
  * prices) together with the flags and codes that go with them, and SalePriceRet carries the
  * answer. Both can hold a batch: the param nests further params in listsale, and the result nests
- * SalePriceModel entries in list. The types only hold values and compute nothing.
+ * SalePriceModel entries in list. The types choose no price themselves; their only logic numbers
+ * the entries of a batch and pairs each answer with its item by Sort.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MILELOR.Food.Model
@@ -47,6 +49,10 @@
         /// </summary>
         public decimal Ysale_prc { get; set; }
 
+        /// <summary>
+        /// Number of an entry inside its batch. AddSale assigns it; an entry put into listsale by
+        /// hand must bring its own.
+        /// </summary>
         public int Sort { get; set; }
 
         /// <summary>
@@ -54,6 +60,23 @@
         /// itself a SalePriceParam and can nest its own listsale.
         /// </summary>
         public List<SalePriceParam> listsale { get; set; }
+
+        /// <summary>
+        /// Adds an item to the batch. Overwrites its Sort with the next number after the highest in
+        /// listsale, and its softid and BranchNo with those of this param.
+        /// </summary>
+        public void AddSale(SalePriceParam sale)
+        {
+            if (listsale == null)
+                listsale = new List<SalePriceParam>();
+            int last = 0;
+            foreach (SalePriceParam other in listsale)
+                last = Math.Max(last, other.Sort);
+            sale.softid = softid;
+            sale.BranchNo = BranchNo;
+            sale.Sort = last + 1;
+            listsale.Add(sale);
+        }
     }
 
 
@@ -73,6 +96,28 @@
         /// Starts null like listsale.
         /// </summary>
         public List<SalePriceModel> list { get; set; }
+
+        /// <summary>
+        /// Records the answer for one item of the batch. Throws if list already has an entry with
+        /// the item's Sort, because the two could not be told apart.
+        /// </summary>
+        public void AddPrice(SalePriceParam sale, SalePriceRet answer)
+        {
+            if (FindPrice(sale) != null)
+                throw new ArgumentException("list already holds an entry with Sort " + sale.Sort, "sale");
+            if (list == null)
+                list = new List<SalePriceModel>();
+            list.Add(SalePriceModel.FromAnswer(sale, answer));
+        }
+
+        /// <summary>
+        /// Returns the first entry with the item's Sort, or null if the item has no answer. An entry
+        /// whose Price is null is an answer without a price.
+        /// </summary>
+        public SalePriceModel FindPrice(SalePriceParam sale)
+        {
+            return list?.Find(m => m.Sort == sale.Sort);
+        }
     }
 
     public class SalePriceModel
@@ -81,13 +126,30 @@
         public string branch_no { get; set; } = SysParam.BranchNo;
         /// <summary>
         /// Sort is the only field SalePriceModel shares with SalePriceParam apart from the company
-        /// and branch tags, so it is what can pair a list entry with a listsale entry; nothing here
-        /// enforces that pairing.
+        /// and branch tags, so it is what pairs a list entry with a listsale entry. AddPrice keeps it
+        /// unique within list; entries added to list by hand are not checked.
         /// </summary>
         public int Sort { get; set; }
         public decimal? Price { get; set; }
         public string SaleSheet_no { get; set; }
         public string SaleType { get; set; }
         public bool Is_integral { get; set; }
+
+        /// <summary>
+        /// Takes Sort and the company and branch tags from the item, the rest from its answer.
+        /// </summary>
+        internal static SalePriceModel FromAnswer(SalePriceParam sale, SalePriceRet answer)
+        {
+            return new SalePriceModel
+            {
+                softid = sale.softid,
+                branch_no = sale.BranchNo,
+                Sort = sale.Sort,
+                Price = answer.Price,
+                SaleSheet_no = answer.SaleSheet_no,
+                SaleType = answer.SaleType,
+                Is_integral = answer.Is_integral
+            };
+        }
     }
 }
